DLPP deletes a pipe given by name (NM) or by id (ID). When the pipe cannot be resolved, the client gets an empty reply. This happens when the name is unknown or when the command says ID0. An empty reply looks much like a success, so a client cannot tell that nothing was deleted. Also, ID0 is quietly looked up as if it were an empty pipe name.

DLPP should reply with an error that names the selector as the user gave it, for example the unknown name or the zero id. Replies for pipes that do resolve must stay as they are today.

Today `Execute` treats `m_nId == 0` as a sign that the pipe was given by name. It then calls `m_Manager.PipeNameToId(m_sName)`. `DeletePipe` is called only when the resulting id is above zero, and only then is `m_sRet` filled and `bRetVal` set. In every other case `m_sRet` keeps its initial value of an empty string. For any command that passed decoding, `CreateReply` just returns `m_sRet`. The ErrorString branch is reached only when `IsValid()` is false, which means the text did not match the NM/ID grammar.

So a well-formed command that names nothing gets no message at all. Take "NMPump1" where no pipe of that name exists. `PipeNameToId` probably returns 0 for an unknown name, because the code already treats zero as "no pipe". In that case `DeletePipe` is skipped and the reply is the empty string. The caller gets the same empty text it would get if the manager had deleted the pipe and returned nothing. Execute does return false, but the reply text is what reaches the client, and it carries no sign of failure.

The second problem comes from using the id as a flag. An explicit "ID0" decodes to `m_nId = 0`, exactly like a name command before resolution. `Execute` then looks up `PipeNameToId("")`. The existing comment admits that an explicit ID 0 is looked up by an empty name. That behaviour is an accident of storing two meanings in one field. It is not a rule anyone would choose.

I want to record how the pipe was selected, separately from the id. A public `m_bByName` flag is set in `DecodeCmd` at the point where the Name group matches. It defaults to false, so the ID branch needs no extra line. The name lookup in `Execute` then depends on that flag and no longer depends on `m_nId == 0`. An explicit ID0 stays zero and is never turned into a name lookup.

Resolution failures also need to reach the reply. `m_bNotFound` is cleared at the start of `Execute`. It is set in a new else branch beside the existing `m_nId > 0` test. That branch covers both an unresolved name and an explicit zero id, which are the only ways to get there. `CreateReply` checks this flag inside the valid branch. When the flag is set, it builds an ErrorString with the same `<ErrorString Error="{0}" />` wrapper and the same ">Failed - DLPP:" prefix as the existing usage error. The text is "{0} not found", with the selector written back as it was decoded from the command: "NM" plus the name, or "ID" plus the number. A small private helper produces that selector text. It uses the flag and not `m_nId`, because after a failed name lookup `m_nId` is 0 and would give a misleading "ID0".

I considered other designs and rejected them. One was a sentinel such as `ushort.MaxValue` for "no id given". That is a real id value, and it would still hide the distinction. Another was to have `Execute` write the error straight into `m_sRet`. That would mix the manager's reply text with our own messages and make it harder to see, from the fields, why a reply looks the way it does. A third was to make such commands invalid. I rejected that because `IsValid` means the syntax was understood. If it failed here, the reply would become the generic usage message, which tells the user nothing about which pipe was missing.

Here is what does not change. When a pipe resolves to a positive id, `DeletePipe` is called exactly as before, `bRetVal` is true and the reply is `m_sRet` untouched, whatever error text the manager put in it. A numeric id that does not exist is still passed to `DeletePipe`. This class cannot know whether an id exists, and the manager's own reply handles that case. The constructor signature is the same. The one known caller builds the command with `new DLPP_Command(m_Manager, sCmdParts[1])`, and that call keeps working. The public fields `m_sName`, `m_nId` and `m_sRet` keep their names and meanings. The regex and the overflow behaviour of `Convert.ToUInt16` are not part of this change.

There are a few edge cases. If `CreateReply` runs without a preceding `Execute`, `m_bNotFound` is false and the reply is the empty `m_sRet`, the same as today. If `Execute` runs twice for a name, the name is resolved again and the flag is reset first, so a stale result does not linger. Names can only contain letters, digits and underscores because of the regex. Putting them into the Error attribute therefore cannot break the XML beyond what the existing usage message already does with its angle brackets.

Two examples show the difference. For "NMPump1" with no such pipe, the current code returns "" and the new code returns `<ErrorString Error=">Failed - DLPP:NMPump1 not found" />`. For "ID0", the current code calls `PipeNameToId("")`, probably gets 0, and replies "". The new code makes no lookup and replies `<ErrorString Error=">Failed - DLPP:ID0 not found" />`. For "ID7", both versions call `DeletePipe(7)` and reply with whatever it returned.

A test should cover these cases. It should use a stub manager whose `PipeNameToId` returns 0 for unknown names and records its calls. It should check the not-found reply for an unknown name. It should check that "ID0" never calls `PipeNameToId` and yields the ID-form message. It should check that a known name and a positive id still pass the manager's reply through unchanged, with `Execute` returning true. The existing usage error for unparseable input should stay exactly as it is.

@@ -6,13 +6,16 @@
 namespace HubCmdParser
 {
     /// <summary>
-    /// Handles DLPP, which deletes one pipe chosen by name or by numeric id.
+    /// Handles DLPP, which deletes one pipe chosen by name or by numeric id, and reports the
+    /// given name or id when no pipe can be resolved from it.
     /// </summary>
     internal class DLPP_Command : HubParser_Command
     {
         public string m_sName = "";
         public ushort m_nId = 0;
         public string m_sRet = "";
+        public bool m_bByName = false;
+        public bool m_bNotFound = false;
 
         public DLPP_Command(IManager m, string sParams)
             : base(m)
@@ -32,11 +35,11 @@
         public override bool Execute()
         {
             bool bRetVal = false;
+            m_bNotFound = false;
             if (IsValid()) {
-                //Id is 0 when name was used to determine pipe ID number.
-                if (m_nId == 0) {
-                    // An id of zero means the pipe was given by name, so an explicit ID 0 is
-                    // looked up by an empty name.
+                //A pipe given by name is resolved to its ID number first. An explicit ID is
+                //used as given, so ID 0 is never looked up as a name.
+                if (m_bByName) {
                     m_nId = m_Manager.PipeNameToId(m_sName);
                 }
 
@@ -46,6 +49,11 @@
                     // The result is true whenever a pipe id was resolved. m_sRet carries whatever
                     // the manager returned, error text included.
                     bRetVal = true;
+                }
+                else {
+                    // An unknown name or an explicit ID 0 names no pipe, so the reply reports
+                    // the selector instead of coming back empty.
+                    m_bNotFound = true;
                 }
             }
 
@@ -60,7 +68,13 @@
         {
             string sRetVal = string.Empty;
             if (IsValid()) {
-                sRetVal = m_sRet;
+                if (m_bNotFound) {
+                    string sText = string.Format(@">Failed - DLPP:{0} not found", DescribePipe());
+                    sRetVal = string.Format(@"<ErrorString Error=""{0}"" />", sText);
+                }
+                else {
+                    sRetVal = m_sRet;
+                }
             }
             else {
                 string sText =
@@ -68,6 +82,18 @@
                 sRetVal = string.Format(@"<ErrorString Error=""{0}"" />", sText);
             }
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Describes the pipe the way the command selected it
+        /// </summary>
+        /// <returns>"NM" and the name, or "ID" and the id</returns>
+        private string DescribePipe()
+        {
+            if (m_bByName) {
+                return "NM" + m_sName;
+            }
+            return "ID" + m_nId.ToString();
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
                     }
                     else if (m.Groups["Name"].Success) {
                         m_sName = m.Groups["Name"].Value;
+                        m_bByName = true;
                         bRetVal = true;
                     }
                 }
